The check byte and the MAC can only be computed over a whole byte array. A frame being built or read has a start byte that neither value covers, so callers must first copy out the bytes that count. Let both calculations run over a chosen stretch of a larger buffer and give exactly what a separate copy of that stretch gives today. A stretch that does not fit the buffer should be refused with a clear argument error, and so should an empty stretch for the check byte. Existing whole-array calls must keep their present results and errors.

Both calculations take their extent from the array they are handed. CalculateLRC walks every byte of data with a foreach, and GenerateMAC starts index at 0 and sets bytesRemaining to payload.Length. Neither leaves room to say that the interesting bytes begin one position in, or stop before the end. The only way to express that is to build another array holding just those bytes.

That matters because the frames this program handles need it every time. The sending side calls both methods on output.Skip(1).ToArray(), and the parser cuts its range out with GetRange before asking for the check byte. The rule about which bytes are covered therefore lives in copying code instead of in the call itself. Callers that hold a list still need one array, but a caller that already has a frame as bytes should not need a second one.

I add a second form of each method that takes an offset and a count, and let the present forms delegate to it with 0 and the full length. That keeps one XOR loop and one chaining loop, so the two forms cannot drift apart. The present signatures stay as they are, and the lines that call them compile and resolve as before, since the new forms differ in parameter count.

I considered accepting a sequence instead of an array, which would suit the Skip calls directly. The chaining loop works by index and length, though, so a sequence would have to be buffered inside and the copy would merely move. An ArraySegment parameter would also work, but plain offset and count sit closer to the index and bytesRemaining that GenerateMAC already keeps.

For the check byte, take the buffer 0x02, 0x31, 0x33, 0x03. Passed whole, the present loop gives 0x02 ^ 0x31 ^ 0x33 ^ 0x03, which is 0x03. The covered part is the last three bytes, whose value is 0x31 ^ 0x33 ^ 0x03 = 0x01, and today that takes a three-byte copy. With offset 1 and count 3 the new loop runs i from 1 to 3 over the original buffer and gives 0x01. The whole-array call becomes offset 0 and count 4 and still gives 0x03.

For the MAC, take a 21-byte buffer whose first byte is not covered. Passed whole today, index starts at 0 and bytesRemaining at 21, so the start byte is mixed into the first block. With offset 1 and count 20, index starts at 1 and bytesRemaining at 20. The loop condition holds at 20 and at 12, and four bytes are left for the final block, which is the same split the existing comment describes for a 20-byte payload. Only the starting position in the buffer differs.

The short final block is the place where a range could go wrong. When the range stops before the buffer does, the bytes after it must not slip in where zero padding belongs. Since bytesRemaining now comes from count, the tail should be measured by the range and not by the array, but I still have to check that nothing further down goes back to payload.Length. I state the padding rule in the comment on the new form, because it is what a caller would wonder about.

Bad ranges need a clear answer before any arithmetic starts, so both new forms share one check. It refuses a null array, an offset below zero or past the end, and a count below zero or larger than what is left after the offset. I compare count with Length minus offset instead of adding the two, because a very large count could overflow the sum and pass. Once the check has passed, offset + count in the XOR loop is safe.

Empty input needs a decision for each method. CalculateLRC already rejects an empty array, so an empty range is rejected there too, with a message that speaks of the range. GenerateMAC has no such guard at its start, so an empty range stays allowed, matching an empty payload. The guard and message in the one-argument CalculateLRC stay in place, and the two-argument GenerateMAC still reads payload.Length first, so a null payload fails there as it does now.

Tests should compare each range call with the existing call on a copied slice, for counts of 1, 7, 8, 9, 16 and 20, with non-zero bytes on both sides of the range so that any leak shows. They should also pin the 0x01 and 0x03 values above, a range that ends exactly at the buffer's end, and one that runs a single byte past it. A count of int.MaxValue with offset 1 belongs there as well, to hold the overflow-safe comparison in place.

@@ -2,7 +2,8 @@
  * Byte-level checks for the Skyzer link. CalculateLRC gives the XOR check byte that MessageParser
  * verifies on every incoming frame. GenerateMAC chains single DES blocks over a payload to produce
  * a MAC, feeding its running 8-byte state through DES_Encrypt once per block and reusing one
- * buffer as both input and output.
+ * buffer as both input and output. Both also accept an offset and count, so a frame can be checked
+ * in place without first copying out the bytes that follow its start byte.
  */
 using System;
 using System.Security.Cryptography;
@@ -22,10 +23,27 @@
                 throw new ArgumentException("Data cannot be null or empty.");
             }
 
+            return CalculateLRC(data, 0, data.Length);
+        }
+
+        /// <summary>
+        /// XORs the count bytes starting at offset and ignores the rest of the buffer. For example,
+        /// {0x02, 0x31, 0x33, 0x03} with offset 1 and count 3 gives 0x31^0x33^0x03 = 0x01. An empty
+        /// range throws rather than returning 0.
+        /// </summary>
+        public static byte CalculateLRC(byte[] data, int offset, int count)
+        {
+            CheckRange(data, offset, count, nameof(data));
+
+            if (count == 0)
+            {
+                throw new ArgumentException("Range cannot be empty.", nameof(count));
+            }
+
             byte lrc = 0x00;
-            foreach (byte b in data)
+            for (int i = offset; i < offset + count; i++)
             {
-                lrc ^= b;
+                lrc ^= data[i];
             }
 
             return lrc;
@@ -38,14 +56,25 @@
         /// </summary>
         public static byte[] GenerateMAC(byte[] payload, byte[] desKey)
         {
+            return GenerateMAC(payload, 0, payload.Length, desKey);
+        }
+
+        /// <summary>
+        /// Chains over the count bytes starting at offset as if they were the whole payload. A short
+        /// last block is padded with zeros, never with the buffer bytes that follow the range.
+        /// </summary>
+        public static byte[] GenerateMAC(byte[] payload, int offset, int count, byte[] desKey)
+        {
+            CheckRange(payload, offset, count, nameof(payload));
+
             byte[] tmp = new byte[8];
             byte[] retMac = new byte[8];
 
             Array.Clear(tmp, 0, tmp.Length);
             Array.Clear(retMac, 0, retMac.Length);
 
-            int index = 0;
-            int bytesRemaining = payload.Length;
+            int index = offset;
+            int bytesRemaining = count;
 
             while (bytesRemaining > 8 /* DES_BLOCK_LEN */)
             {
@@ -78,6 +107,28 @@
                 retMac[i] = 0x00;
 
             return retMac;
+        }
+
+        /// <summary>
+        /// Throws unless offset and count describe a range inside the buffer. An empty range passes.
+        /// </summary>
+        private static void CheckRange(byte[] buffer, int offset, int count, string bufferName)
+        {
+            if (buffer == null)
+            {
+                throw new ArgumentNullException(bufferName);
+            }
+
+            if (offset < 0 || offset > buffer.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(offset), "Offset must lie within the buffer.");
+            }
+
+            // Subtracting keeps a very large count from overflowing offset + count.
+            if (count < 0 || count > buffer.Length - offset)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count), "Range must end within the buffer.");
+            }
         }
 
         /// <summary>
